The QIA124 analog, temperature and analog-output implementers all share the calibration model array they were created with. That array is only ever built fresh, by reading every channel's selected profile. When a channel's profile selection changes later, the only option is to build a new array and recreate every implementer. Otherwise they keep working with the stale profiles.

The factory should be able to bring an existing array up to date in place, either for all channels or for a single channel, so the implementers sharing it pick up the new profiles.

A failed device read during a full update must not leave the array half-updated.

Today the factory builds calibration models in one place only. CreateProfileCalibrationModels reads the channel count with GetDeviceMaximumNumberOfChannels and allocates a new array. For each channel it then reads GetDeviceChannelSelectedProfile and stores a new DeviceQIA124ProfileCalibrationModel. The three Create…Implementer methods take a ProfileCalibrationModel[] and pass it straight into the Gen1 implementers. The header comment says they all share that array.

That sharing is the crux. The implementers hold the array reference, not a copy. Replacing entries of that same array is therefore enough for all of them to see a new profile. Returning a new array does nothing for implementers that already exist. So the missing piece is a way to re-read profiles into an array the caller already owns.

I want two operations. The first refreshes every channel. The second refreshes a single channel, for the common case where the caller just switched one channel's profile and knows which one.

For the full refresh I reuse CreateProfileCalibrationModels itself to read into a temporary array. Then I copy that array over the caller's array with Array.Copy. I considered writing entries directly inside a loop. That would leave the shared array half old and half new if a dci read throws partway through, and every implementer would then see an inconsistent mix. Reading everything first and copying only at the end keeps the array untouched on any read failure.

The fresh read also reports the channel count again. If it differs from the caller's array length, the array plainly belongs to a different configuration, so I throw an ArgumentException and leave the array unchanged. That also requires a using for System.

For the single-channel refresh I check the index against the array length before touching the device. I throw ArgumentOutOfRangeException for a negative or too-large index. Only then do I read that channel's profile. It deliberately does not re-read the channel count, because one channel's profile read is all that was asked for.

To keep the "read a profile, wrap it with its channel" logic in one place, I pull it into a private helper. Both the existing creation loop and the single-channel refresh use that helper. The creation behaviour does not change: the same reads happen in the same order and produce the same models. Profile values, including 255, are still used exactly as read. The single-channel path follows the same rule.

Take a device with 2 channels whose profiles read as 3 and 255. CreateProfileCalibrationModels still makes one count read and two profile reads, giving models (3, channel 0) and (255, channel 1). Suppose channel 1 is switched to profile 4 and RefreshProfileCalibrationModels is called with that same array. It makes one count read (2) and two profile reads (3, 4), then replaces both entries. The implementers now see profile 4 on channel 1. If the device instead reports 4 channels against the 2-element array, the call throws ArgumentException and both entries stay as they were.

RefreshProfileCalibrationModel(array, 1) makes one profile read and replaces only entry 1. RefreshProfileCalibrationModel(array, 2) throws before any device access.

Tests should pin down the following:
- the read counts for each path;
- that the array instance is the same one after a refresh;
- that the array is unchanged when a profile read throws midway or the count mismatches;
- the out-of-range rejection for a single-channel refresh;
- that 255 passes through unchanged.

@@ -2,8 +2,10 @@
  * Supplies the QIA124 model's analog, temperature and analog-output implementers, plus one
  * calibration model per channel. All implementers share the factory's dci connection and the given
  * profile calibration model array. The analog-output implementer also gets QIA124-specific offset
- * and span lookup tables before it is returned.
+ * and span lookup tables before it is returned. Because implementers keep the array they were given,
+ * the factory can also refresh that same array in place after a channel's profile selection changes.
  */
+using System;
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
 
@@ -48,12 +50,48 @@
 
             for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
             {
-                int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
-                profileCalibrationModels[channelNumber] = new DeviceQIA124ProfileCalibrationModel(profileNumber, channelNumber);
+                profileCalibrationModels[channelNumber] = ReadProfileCalibrationModel(channelNumber);
             }
 
             return profileCalibrationModels;
         }
 
+        /// <summary>
+        /// Re-reads the channel count and every channel's selected profile, then replaces the entries
+        /// of the given array in place so implementers sharing it see the new profiles. All reads
+        /// happen before the array is touched; if a read fails or the channel count no longer matches
+        /// the array length, the array is left unchanged.
+        /// </summary>
+        public void RefreshProfileCalibrationModels(ProfileCalibrationModel[] profileCalibrationModels)
+        {
+            ProfileCalibrationModel[] freshModels = CreateProfileCalibrationModels();
+            if (freshModels.Length != profileCalibrationModels.Length)
+            {
+                throw new ArgumentException("Calibration model array does not match the device channel count.", "profileCalibrationModels");
+            }
+
+            Array.Copy(freshModels, profileCalibrationModels, freshModels.Length);
+        }
+
+        /// <summary>
+        /// Re-reads one channel's selected profile and replaces that channel's entry in place.
+        /// The channel count is not read again.
+        /// </summary>
+        public void RefreshProfileCalibrationModel(ProfileCalibrationModel[] profileCalibrationModels, int channelNumber)
+        {
+            if (channelNumber < 0 || channelNumber >= profileCalibrationModels.Length)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            profileCalibrationModels[channelNumber] = ReadProfileCalibrationModel(channelNumber);
+        }
+
+        private ProfileCalibrationModel ReadProfileCalibrationModel(int channelNumber)
+        {
+            int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+            return new DeviceQIA124ProfileCalibrationModel(profileNumber, channelNumber);
+        }
+
     }
 }
